Fuel and flight core items that lose their drop prefab are only relinked once, two seconds after the player spawns. If the prefab for one of them is not registered yet at that moment, the item is skipped and stays broken for the whole session. The repair should try again a few times, at short intervals, while mapped items still lack a prefab. It should stop as soon as everything is linked, and give up after a bounded number of tries.

Today `Postfix` starts `RepairAfterDelay`. That coroutine waits `WaitForSeconds(2f)` once, walks the inventory, and for each of the mod's seven known items without a `m_dropPrefab` asks `PrefabManager.Instance.GetPrefab` for the mapped name. If that call returns null, the item is silently left alone, and the coroutine ends after that single pass. The header comment says so outright: items with no registered prefab are left as they are. That is the gap. The fixed two-second delay is a guess about when the prefabs are available. When registration finishes later than that, for example on a slow load or when the prefabs are added in a later step, the item never gets another chance until the next spawn.

I want a bounded retry. The first pass still happens after two seconds, exactly as now. If any mapped item is still unresolved, the coroutine waits another two seconds and tries again, up to a fixed number of passes. To know whether another pass is worth it, the loop body has to report how many mapped items it could not link. So I move it into its own method that returns that count and increments it in the branch where `GetPrefab` returns null. The coroutine then becomes a short loop around that method and exits with `yield break` when the count reaches zero.

I considered simply raising the delay instead. That slows the common case where everything is ready at two seconds, and it still guesses. Another option is to hook prefab registration directly, but this class is a spawn patch and has no view of when prefabs arrive. Polling a few times keeps the change inside this file. I put the delay and the pass limit in named constants so the two-second figure is no longer a bare literal, and I set the limit to five passes.

Edge cases follow from the count. An item whose name has no mapping does not count as unresolved, because `GetPrefabNameFor` returns null for it and the loop skips it before the lookup. Otherwise a stray item would keep the retries running. An item that already has a drop prefab is still never overwritten, and items fixed on an earlier pass are skipped on later ones by that same check. If `GetInventory` returns null, the coroutine stops, as it does now. The coroutine runs on the player itself, so it probably stops on its own if the player object goes away, and I see no need for an extra check for that.

Two examples. Suppose every prefab is registered when the player spawns. Today the single pass at two seconds links everything. Under the new lines the first pass at two seconds links everything, returns 0, and the coroutine ends, so the behaviour is the same. Now suppose the inventory holds a `$item_flight_core_2` with no drop prefab, and "FlightCore_II" is registered only at around three seconds. Today the two-second pass finds null and the item stays unlinked. Under the new lines the first pass returns 1, the second pass at four seconds finds the prefab and links it, returns 0, and the coroutine stops. If the prefab never appears, the passes run at 2, 4, 6, 8 and 10 seconds and then give up, leaving the item as it is today.

The header comment has to change, because it promises that unregistered prefabs are simply left alone. A test should check three things: a single pass when everything resolves, a late-registered prefab being picked up on a later pass, and the coroutine ending after the fifth pass when a prefab never shows up.

@@ -1,8 +1,9 @@
 /*
  * Once a player has spawned, waits two seconds and then relinks this mod's fuel and core items
  * that lack a drop prefab. Postfix only starts the coroutine. GetPrefabNameFor maps each item's
- * shared name to a prefab name, and items with no match or no registered prefab are left as they
- * are.
+ * shared name to a prefab name, and items with no match are left as they are. While some mapped
+ * items still find no registered prefab, the pass is repeated every two seconds, up to five
+ * passes in all; whatever is still unresolved after that is left as it is.
  */
 using System.Collections;
 using HarmonyLib;
@@ -14,6 +15,11 @@
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     public static class PlayerSpawnFuelRepairPatch
     {
+        // Seconds before the first pass, and between later passes.
+        private const float RepairDelaySeconds = 2f;
+        // Total passes made while some mapped items still have no registered prefab.
+        private const int MaxRepairAttempts = 5;
+
         private static void Postfix(Player __instance)
         {
             __instance.StartCoroutine(RepairAfterDelay(__instance));
@@ -35,9 +41,19 @@
 
         private static IEnumerator RepairAfterDelay(Player player)
         {
-            yield return new WaitForSeconds(2f);
-            Inventory inv = player.GetInventory();
-            if (inv == null) yield break;
+            for (int attempt = 0; attempt < MaxRepairAttempts; attempt++)
+            {
+                yield return new WaitForSeconds(RepairDelaySeconds);
+                Inventory inv = player.GetInventory();
+                if (inv == null) yield break;
+                if (RepairInventory(inv) == 0) yield break;
+            }
+        }
+
+        // Relinks what it can and returns how many mapped items still lack a drop prefab.
+        private static int RepairInventory(Inventory inv)
+        {
+            int unresolved = 0;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
                 if (item?.m_shared == null) continue;
@@ -47,7 +63,9 @@
                 if (prefabName == null) continue;
                 GameObject prefabGo = PrefabManager.Instance.GetPrefab(prefabName);
                 if (prefabGo != null) item.m_dropPrefab = prefabGo;
+                else unresolved++;
             }
+            return unresolved;
         }
     }
 }
